The debug button test claims that the button keeps its place, but it compares only the horizontal position, and only after a restart. A button that returns at the wrong height, or shifts when the panel closes or the scene changes, goes unnoticed. The tests should check the full position each time the button comes back, and that dragging really moves it, so that a lost position shows up.

The present test drags DebugButton by the command "drag DebugButton 10 20", reads only position.x, and compares that with DEBUG_POS_X and, at the end, with the button's x after the restart. The vertical half of the drag is never looked at. Nor is the position before the drag, so the test would accept a drag that saves the current x and moves nothing. When the close button brings the button back, the test only taps it again, and the result of that tap is not checked either.

Suppose the drag leaves the button at (10, 20) and the restart brings it back at (10, 0). The present final check compares 10 with 10 and passes. Comparing both coordinates puts (10, 20) against (10, 0) and fails, as it should. Likewise, if the button starts at (3, 4) and the drag does nothing, the present lines can still pass as long as "3" is stored, whereas comparing the place before and after the drag fails at once.

I want one small helper, ButtonPlace, that returns x and y together as a tuple. The alternative is a second float beside x and a second assertion at every point, which is easy to forget and is how the height gets left out in the first place. Tuples compare by value in Assert.Equal, so each check stays a single line. The helper finds the button under UI/Core, the same path the test already uses to wait for it, so a button that has not returned also makes the test fail there. I leave z out, since the drag command only takes two numbers.

The existing test then checks three moments: the place differs after the drag, it is the same once the panel is closed, and it is the same after the restart. For the first one I compare the whole pair and do not demand that each axis changes, because the button could probably be held at a screen edge on one of them. The DEBUG_POS_X check stays. I do not add a matching check for a stored y, because the name of such a key is only a guess from here; the position on screen is what matters to the person using the button.

The scene change is a separate way for the button to come back, so it gets its own test: drag, open the panel, choose 93_APITest from the scene test list, and compare the place once the scene is up. Folding it into the restart test would mix two causes in one failure. The drag has to come before the panel opens, since the button is gone while the panel shows. I keep the same one-second wait after the scene arrives that the scene list test uses, as the button probably returns slightly after the load. Only tests change; whether the game already holds the height in every case still has to be confirmed by running them.

@@ -14,31 +14,41 @@
 		return game;
 	}
 
+	/// <summary>Where the debug button stands on the screen.</summary>
+	static (float x, float y) ButtonPlace(TestGame game)
+	{
+		Transform button = game.Host.Find("UI/Core/DebugButton").transform;
+		return (button.position.x, button.position.y);
+	}
+
 	[Fact]
 	public void DebugButtonDragsKeepsItsPlaceOverARestartAndOpensThePanel()
 	{
 		using (TestGame game = new TestGame(true))
 		{
 			Assert.True(game.WaitFor(() => game.Host.Find("UI/Core/DebugButton") != null, 10));
+			(float x, float y) start = ButtonPlace(game);
 			Assert.Equal("", game.Host.Execute("drag DebugButton 10 20"));
-			float x = game.Host.Find("DebugButton").transform.position.x;
-			Assert.Equal(x.ToString(), CHash.Get<string>("DEBUG_POS_X"));
+			(float x, float y) place = ButtonPlace(game);
+			Assert.NotEqual(start, place);
+			Assert.Equal(place.x.ToString(), CHash.Get<string>("DEBUG_POS_X"));
 
 			game.Host.Execute("tap DebugButton");
 			string dump = game.Host.Dump();
 			Assert.Contains("PanelPrefab(Clone)", dump);
 			Assert.Equal(23, TestGame.Count(dump, "BaseButton(Clone)"));
 			Assert.Null(game.Host.Find("UI/Core/DebugButton"));
-			// The close button closes the panel and brings the button back.
+			// The close button closes the panel and brings the button back to its place.
 			game.Tap("PanelPrefab(Clone)/CloseButton", 0.1f);
 			Assert.Null(game.Host.Find("PanelPrefab(Clone)"));
+			Assert.Equal(place, ButtonPlace(game));
 			game.Host.Execute("tap DebugButton");
 
 			// 再起動: the confirm popup's OK resets the application back to the first scene.
 			game.Tap("\"再起動\"");
 			dump = game.Tap("CommonWindow(Clone)/Button/Button/OK", 2);
 			Assert.DoesNotContain("PanelPrefab(Clone)", dump);
-			Assert.Equal(x, game.Host.Find("UI/Core/DebugButton").transform.position.x);
+			Assert.Equal(place, ButtonPlace(game));
 		}
 	}
 
@@ -105,6 +115,24 @@
 			// The panel closes on the scene change and the button comes back.
 			Assert.Null(game.Host.Find("PanelPrefab(Clone)"));
 			Assert.NotNull(game.Host.Find("UI/Core/DebugButton"));
+		}
+	}
+
+	[Fact]
+	public void DraggedDebugButtonComesBackToItsPlaceAfterASceneChange()
+	{
+		using (TestGame game = new TestGame(true))
+		{
+			Assert.True(game.WaitFor(() => game.Host.Find("UI/Core/DebugButton") != null, 10));
+			Assert.Equal("", game.Host.Execute("drag DebugButton 10 20"));
+			(float x, float y) place = ButtonPlace(game);
+
+			Assert.Equal("", game.Host.Execute("tap DebugButton"));
+			game.Tap("\"シーンテスト\"");
+			game.Host.Execute("tap ScroolContent(Clone)/Scroll/Content/93_APITest");
+			game.Scene("93_APITest", 10);
+			game.Host.Wait(1);
+			Assert.Equal(place, ButtonPlace(game));
 		}
 	}
 
